Opening a catalogue list a second time duplicates it. Each load of the shop, characters, enemies or comics clones a fresh entry for every item into its panel and never removes the entries an earlier load made. If the same list is requested again while it is still downloading, two runs fill the panel at once and their entries interleave. Reloading a list should replace what it showed before, and an overtaken run should stop adding entries. There should also be a way to clear a list when its screen closes, through a public call named cerrarInterface.

Every loading coroutine follows the same pattern. It downloads a JSON list through getUrl and reads the "response" array. For each item it waits for the image download, builds a sprite and instantiates elementoHijo under a panel. The shop and comic lists use panelPadre, and the others use panels found by name. No step looks at what is already in the panel. The only bookkeeping is the StopCoroutine call by name at the end of each coroutine, and by then the coroutine is finishing anyway.

The first problem is repetition. Calling abrirInterface("cargarTienda") twice, when the server returns three articles, leaves six clones under panelPadre today. A third call leaves nine. The same happens on Panel_atacantes and Panel_enemigos for characters and enemies, and the comics pile up beside the shop items in panelPadre.

The second problem is overlap. abrirInterface just calls StartCoroutine(accion), so a second request while the first run is still waiting on images starts an independent run. Both runs then alternate in waiting for an image and cloning an entry. The panel ends up with the two copies mixed together in whatever order the downloads finish.

Clearing the panel's children wholesale before filling is the obvious fix, but I reject it. panelPadre is shared by the shop and the comics, so reloading one would wipe the other. The panels may also hold children that no load created. Instead I track, per list, exactly the entries a load cloned. The key is the coroutine name, which is already the vocabulary of abrirInterface and of the StopCoroutine calls. This keeps cargarTienda and cargarPersonajes apart even though both fetch "articulos". The tracked entries live in a dictionary of GameObject lists, and each coroutine registers every clone right after instantiating it. The template elementoHijo is never registered, so it is never destroyed.

For overlapping runs I considered a "busy" flag set in abrirInterface and cleared by the coroutine. Clearing it safely would mean touching every exit, including the early yield break on a network error. An exception in the JSON handling, or a stop when the object is deactivated, would leave the flag stuck and block the list for good.

A run number per list avoids all of that. When a run has its list in hand, it asks reiniciarLista for the list. That call destroys the entries registered so far and returns a new number, which the run keeps as carga. After each image download, and before it clones anything, the run checks esCargaActual. If a newer run has taken a number in the meantime, the old run simply ends. Nothing is left to release on any path, so a failure or a stop cannot leave stale state behind.

The rule that follows is "the run that most recently began filling wins." Take two overlapping cargarEnemigos runs. Whichever receives its list second clears whatever the first has added and takes the higher number. The first run then stops at its next check without cloning. No entry can slip in after the clear: the check and the Instantiate happen with no yield between them, and the clear itself happens synchronously inside the newer run. Destroy is deferred to the end of the frame, but new entries only appear after an image download, which is at least one yield later, so old and new never share the layout.

Where the clear happens matters for failures. I call reiniciarLista only after the list has been parsed, at the point where today's code first knows the item count. A network error still takes the early yield break before that point, so the comment saying the panel is left unchanged on a network error stays true. A malformed reply that throws on the IList cast also leaves the previous entries in place, which is the same outcome. In the comics coroutine the call goes just before its foreach, and in the characters and enemies coroutines just after the panel lookup. All of these sit inside the else block that encloses the loop, so carga is in scope for the checks.

The check placement differs slightly per coroutine but always comes before cloning. In the shop and comic coroutines it sits right after the image yield. In the characters and enemies coroutines it sits just before Instantiate, after the sprite is created. That means an overtaken run may build one sprite it never uses, which is harmless. When a run stops early it skips its trailing StopCoroutine call, which changes nothing because the coroutine is ending by itself. Textures and sprites belonging to destroyed entries are not freed here. That is a separate concern and no worse than today, where they are simply never removed.

For closing a screen, cerrarInterface(accion) takes the same names abrirInterface takes. It calls StopCoroutine(accion), which reaches runs started by name as abrirInterface starts them, so a run still waiting for its list is cancelled too. It then calls reiniciarLista(accion), which removes the list's entries and bumps its number. Any run that survives after it has begun filling therefore adds nothing further. For a name that was never loaded, it only creates an empty record, so a stray call is harmless.

Nothing callers do today changes meaning. abrirInterface keeps its signature and logging, and every coroutine name still works with StartCoroutine by string. The first load of each list produces exactly the entries it produces now, in the same order. venderCoins, the fades and showData are untouched. The class header comment is the one description that becomes incomplete, so I update it to mention the replacement, the overtaken-run rule and cerrarInterface.

A test should pin down several behaviours. Calling abrirInterface("cargarTienda") twice against a three-item response should leave three entries under panelPadre, not six. Loading comics and then reloading the shop should leave the comic entries in place. Starting cargarEnemigos twice in a row should end with one set of entries in list order. Calling cerrarInterface("cargarPersonajes") should leave Panel_atacantes without any clone of the template while the template itself survives. The existing test sequence that calls each loader once and then venderCoins("100,50") should behave as before.

@@ -2,8 +2,10 @@
  * Drives a Unity shop and catalogue screen: it loads the saved score, then on request downloads
  * JSON lists of articles, characters, enemies or comics from a server and fills UI panels with
  * clones of a template entry. abrirInterface starts one of the loading coroutines by its method
- * name. Each coroutine fetches its list through getUrl, then downloads each entry's image in turn
- * before cloning elementoHijo into a panel. Character and enemy buttons call showData to show
+ * name. Each coroutine fetches its list through getUrl, removes the entries its previous run
+ * created, then downloads each entry's image in turn before cloning elementoHijo into a panel; a
+ * run overtaken by a newer run of the same list stops adding entries, and cerrarInterface clears
+ * a list and stops its load. Character and enemy buttons call showData to show
  * their image and description in a detail area. FadeIn and FadeOut show and hide panels, and
  * venderCoins trades score held by GameHandler for coins.
  */
@@ -48,6 +50,16 @@
 	/// </summary>
 	private float widthElementoLibreria;
 	private float heightElementoLibreria;
+	/// <summary>
+	/// Entries cloned by each load coroutine, keyed by the coroutine name, so the next load of the
+	/// same list removes only what that list created.
+	/// </summary>
+	private Dictionary<string, List<GameObject>> entradasCargadas = new Dictionary<string, List<GameObject>>();
+	/// <summary>
+	/// Number of the most recent run of each list that began filling its panel; an older run that
+	/// sees a newer number stops adding entries.
+	/// </summary>
+	private Dictionary<string, int> cargaActual = new Dictionary<string, int>();
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -93,6 +105,57 @@
 		StartCoroutine (accion);
 	}
 	//
+	// Quita de la interface las entradas de una lista y detiene su carga si sigue en curso.
+	//
+	public void cerrarInterface(string accion){
+		Debug.Log ("Ingresa a cerrarInterface " + accion);
+		// Only runs started by this name, as abrirInterface does, are stopped here; the new run
+		// number below also keeps any other run of the list from adding entries.
+		StopCoroutine (accion);
+		reiniciarLista(accion);
+	}
+
+	/// <summary>
+	/// Destroys the entries earlier runs of the list created and returns a new run number, which
+	/// the calling run keeps to check with esCargaActual.
+	/// </summary>
+	private int reiniciarLista(string lista){
+		List<GameObject> entradas;
+		if (entradasCargadas.TryGetValue(lista, out entradas)){
+			foreach (GameObject entrada in entradas){
+				// An entry may already be gone if something else destroyed it.
+				if (entrada != null){
+					Destroy(entrada);
+				}
+			}
+			entradas.Clear();
+		}else{
+			entradasCargadas[lista] = new List<GameObject>();
+		}
+		int carga;
+		cargaActual.TryGetValue(lista, out carga);
+		carga++;
+		cargaActual[lista] = carga;
+		return carga;
+	}
+
+	/// <summary>
+	/// True while no newer run of the list has started filling its panel.
+	/// </summary>
+	private bool esCargaActual(string lista, int carga){
+		int actual;
+		return cargaActual.TryGetValue(lista, out actual) && actual == carga;
+	}
+
+	private void registrarEntrada(string lista, GameObject entrada){
+		List<GameObject> entradas;
+		if (!entradasCargadas.TryGetValue(lista, out entradas)){
+			entradas = new List<GameObject>();
+			entradasCargadas[lista] = entradas;
+		}
+		entradas.Add(entrada);
+	}
+	//
 	// Realiza llamado a json/articulos y los lista en la interface de la tienda
 	//
 	public IEnumerator cargarTienda(){
@@ -109,6 +172,9 @@
 			IList articulos = (IList)search ["response"];		
 			string codigo =  string.Format ("{0}", search ["codigo"]);
 			
+			// The list arrived, so the entries of earlier runs are replaced from here on; carga
+			// identifies this run among later ones of the same list.
+			int carga = reiniciarLista("cargarTienda");
 			int numEl = articulos.Count;
 			int i = 0;
 			foreach (IDictionary articulo in articulos){
@@ -126,11 +192,17 @@
 				// Each image finishes downloading before its entry is created, so entries appear
 				// one at a time in list order.
 				yield return textura;
+				// A newer run of this list took over the panel while the image downloaded, so this
+				// run adds nothing more.
+				if (!esCargaActual("cargarTienda", carga)){
+					yield break;
+				}
 				// Cuts the bottom-left 105 by 107 pixel region of the texture, not the whole
 				// image.
 				Sprite sprite = Sprite.Create(textura.texture, new Rect(0, 0, widthElementoLibreria, heightElementoLibreria), new Vector2(0, 0), 100);
 				GameObject temp = (GameObject)Instantiate (elementoHijo.gameObject);					
 				temp.transform.parent = panelPadre.transform;
+				registrarEntrada("cargarTienda", temp);
 				// GetComponentsInChildren lists components in hierarchy order, including the clone
 				// itself, so the indices below depend on the template's layout.
 				Text[] itemDetails = temp.GetComponentsInChildren<Text>();
@@ -165,6 +237,7 @@
 			// GameObject.Find returns only active objects, so the characters panel must be active
 			// when this runs.
 			GameObject panel = GameObject.Find("Panel_atacantes");
+			int carga = reiniciarLista("cargarPersonajes");
 			foreach (IDictionary personaje in personajes){
 				UnityEngine.Debug.Log (string.Format("personaje: {0}", personaje["nombre_" + idioma]));
 				string[] data = webdata.Split (new string[] {"</br>"}, StringSplitOptions.None);
@@ -177,7 +250,11 @@
 				yield return textura;
 				Sprite sprite = Sprite.Create(textura.texture, new Rect(0, 0, widthElementoLibreria, heightElementoLibreria), new Vector2(0, 0), 100);					
 
+				if (!esCargaActual("cargarPersonajes", carga)){
+					yield break;
+				}
 				Button personajeBtn = (Button)Instantiate(elementoHijo);
+				registrarEntrada("cargarPersonajes", personajeBtn.gameObject);
 				personajeBtn.transform.parent = panel.transform;	
 				Text[] itemDetails = personajeBtn.GetComponentsInChildren<Text>();
 				Button imag = personajeBtn.GetComponentInChildren<Button>();
@@ -210,6 +287,7 @@
 			// Enemy entries go into a separate panel found by name, under the same active-object
 			// rule as the characters panel.
 			GameObject panel = GameObject.Find("Panel_enemigos");
+			int carga = reiniciarLista("cargarEnemigos");
 			foreach (IDictionary enemigo in enemigos){
 				UnityEngine.Debug.Log (string.Format("personaje: {0}", enemigo["nombre_" + idioma]));
 				string[] data = webdata.Split (new string[] {"</br>"}, StringSplitOptions.None);
@@ -221,7 +299,11 @@
 				WWW textura = new WWW (imagen);
 				yield return textura;
 				Sprite sprite = Sprite.Create(textura.texture, new Rect(0, 0, widthElementoLibreria, heightElementoLibreria), new Vector2(0, 0), 100);
+				if (!esCargaActual("cargarEnemigos", carga)){
+					yield break;
+				}
 				Button temp = (Button)Instantiate(elementoHijo);
+				registrarEntrada("cargarEnemigos", temp.gameObject);
 				temp.transform.parent = panel.transform;	
 				Text[] itemDetails = temp.GetComponentsInChildren<Text>();
 				Button imag = temp.GetComponentInChildren<Button>();
@@ -268,6 +350,9 @@
 			IDictionary search = Json.Deserialize (webdata) as IDictionary;
 			IList personajes = (IList)search ["response"];
 			string codigo =  string.Format ("{0}", search ["codigo"]);
+			// Comics share panelPadre with the shop, but only entries created by comic runs are
+			// replaced here.
+			int carga = reiniciarLista("cargarComic");
 			foreach (IDictionary personaje in personajes)
 			{
 				Debug.Log (string.Format("personaje: {0}", personaje["nombre"]));
@@ -276,10 +361,14 @@
 				string imagen =  string.Format ("{0}", personaje ["url_imagen"]);
 				WWW textura = new WWW (imagen);
 				yield return textura;
+				if (!esCargaActual("cargarComic", carga)){
+					yield break;
+				}
 				// Unlike the other lists, the sprite covers the full texture, whatever its size.
 				Sprite sprite = Sprite.Create(textura.texture, new Rect(0, 0, textura.texture.width, textura.texture.height), new Vector2(0, 0), 100);					
 				GameObject temp = (GameObject)Instantiate (elementoHijo.gameObject);					
 				temp.transform.parent = panelPadre.transform;
+				registrarEntrada("cargarComic", temp);
 				Text[] itemDetails = temp.GetComponentsInChildren<Text>();
 				Image[] images = temp.GetComponentsInChildren<Image>();
 				itemDetails[0].text = name;
